The write helpers in the database manager at least log a caught database error in debug mode, but the read paths and the two connect methods have no error handling. When a SELECT fails in SelectFrom, SelectFromWhere or DumpTable, the exception escapes without any log of the statement that caused it, and the command (and in DumpTable the open reader) is never released. A connection whose Open throws is left undisposed. Failures on these paths should be logged in debug mode with the failing statement or action and should release what they hold. Callers must still receive the same exceptions as today.

The manager has two styles of error handling. Each write helper (CreateTable, DropTable, both InsertInto overloads, UpdateWhere, DeleteWhere) wraps ExecuteNonQuery in a try/catch for DbException. It logs the exception with Debug.LogError when debug is set and turns the failure into a true return value. The read helpers and the connect methods do none of this. SelectFrom and SelectFromWhere create a command, call ExecuteReader, and only then call c.Dispose(). DumpTable creates a command, runs ExecuteReader, loops over Read, and calls r.Close() and c.Dispose() at the end. ConnectToDatabase and ConnectToSQLiteDatabase assign a new connection object to db_connection and call Open directly.

So when anything on these paths throws, two things go wrong. First, nothing is logged, even in debug mode, so a developer running with debug on sees a bare provider exception with no indication of which generated statement failed. Because every statement here is built by string concatenation from caller fragments, the generated text is exactly what is needed to diagnose a typo in a column list or a where clause. Second, the cleanup calls sit after the throwing call, so they are skipped. A failing ExecuteReader in SelectFrom leaves the command undisposed. In DumpTable an exception from ExecuteReader leaks the command, and an exception thrown partway through the Read loop also leaks an open reader, which on SQLite can keep the table locked.

For example, SelectFromWhere("ores", "name, amount", "amount > 1") against a database with no ores table builds SELECT name, amount FROM ores WHERE amount > 1; and ExecuteReader throws. Today the exception reaches the caller, nothing is logged and the command is never disposed. With the new lines, a debug-mode manager logs "Database error (SELECT name, amount FROM ores WHERE amount > 1;): " followed by the exception text. The command is disposed and the same exception is rethrown. DumpTable("ores") on the same database behaves the same way, with the statement SELECT * FROM ores; in the log.

The obvious alternative is to copy the write helpers' contract: catch, log, and return null from the selects. I am not doing that. The callers use the selects inside using blocks and read the reader straight away, and DumpTable returns void, so a swallowed failure would either become a null reference later or vanish silently. Changing what these methods return or throw is not what is asked for. The fix therefore logs and cleans up, then rethrows with a bare throw so that the exception type and stack trace reach callers unchanged.

The connect methods need the same treatment, and here the exception must propagate. The tests expect ConnectToDatabase("localhost,1;Connect Timeout=1") to throw SqlException, and SqlException derives from DbException. I wrap Open in a try/catch for DbException. The catch logs in debug mode, disposes the connection object that failed to open, and rethrows. SqliteException in Mono.Data.Sqlite probably also derives from DbException, so the SQLite path gets the same guard. Disposing leaves db_connection pointing at a closed connection, which is the same state it was in before, since a failed Open also left it closed. IsConnected therefore still reports false after a failed connect, and connected stays false because the assignment to true is never reached.

For the SQL Server path the log context is just "opening SQL Server connection", not the server string. The exception message already describes the network failure, and the caller-supplied string can carry extra connection settings that do not belong in the log. For SQLite, the context includes the file path, which is useful when a relative path resolves somewhere unexpected.

There is also the branch where Open returns without throwing but the State is not Open. Both connect methods return true there with no explanation. I keep that return value, because callers test it with if (dbm.ConnectToSQLiteDatabase(...)) and the comment above the first check documents that contract. In debug mode I now also log the state the connection ended up in, so the true return comes with a reason.

To avoid repeating the if (debug) block in seven new places, I add one small private helper that takes a context string and a detail object and logs "Database error (context): detail" only when debug is set. Passing the exception as the detail uses its ToString, which includes type, message and stack, matching what the write helpers log today when they pass e alone. I leave the write helpers' catch blocks as they are. They already log in debug mode, and routing them through the helper would change their log text without changing their behaviour, which falls outside this task.

In the select helpers the dispose moves into a finally block. On success it still runs right after ExecuteReader, before the reader is returned, exactly as now. On failure it also runs before the exception leaves. The comment in SelectFrom that describes the dispose-then-return behaviour stays true in substance, but I reword it to say the dispose happens whether ExecuteReader succeeds or throws. For C# definite assignment, r is declared before the try and assigned inside it. The catch always ends in throw, so r is definitely assigned at the return.

DumpTable gets a reader variable initialised to null, and the whole query and loop go inside a try. The finally closes the reader if one was obtained and disposes the command. The row formatting, the "|value|" line layout and the header line logged before the query stay the same. Only DbException is logged. Other exceptions, such as an InvalidOperationException from using an unopened connection, still pass through the finally and are released, but they are not logged, which keeps the logging consistent with the write helpers.

Edge cases follow from this structure. If ExecuteReader succeeds but the caller never closes the reader, nothing changes, because that was already the caller's responsibility. If Read throws in DumpTable after some rows were logged, those rows stay in the log, the error line follows them, and the reader is closed. With debug false, nothing new is logged anywhere; the only difference from today is that resources are released on the failure paths.

Tests should pin down several things. ConnectToDatabase against an unreachable port still throws SqlException, and a later IsConnected returns false. SelectFromWhere and SelectFrom on a missing table throw a DbException subtype rather than returning null. DumpTable on a missing table throws. After a failed DumpTable, DropTable on an existing table still succeeds and returns false, which shows that no reader was left open. The existing tests probably tolerate error logs already, since they use a debug manager and expect CreateTable to return true on a duplicate table, and that path logs as well.

@@ -28,6 +28,16 @@
         db_connection = null;
     }
 
+    // Logs a database failure together with the statement or action that caused it. Like the
+    // write helpers, this only logs when debug is set.
+    void LogDatabaseError(string context, object detail)
+    {
+        if (debug)
+        {
+            Debug.LogError("Database error (" + context + "): " + detail);
+        }
+    }
+
     public IDbCommand CreateCommand()
     {
         return db_connection.CreateCommand();
@@ -45,12 +55,25 @@
 
         // Connect to the given URI address..
         db_connection = new SqlConnection("Server=" + uri);
-        db_connection.Open();
+
+        try
+        {
+            db_connection.Open();
+        }
+        catch (DbException e)
+        {
+            // A connection that failed to open is disposed before the original exception is
+            // rethrown to the caller.
+            LogDatabaseError("opening SQL Server connection", e);
+            db_connection.Dispose();
+            throw;
+        }
 
         // False comes back only when this call got the connection into the Open state; true comes
         // back both here and from the early return above.
         if (db_connection.State != ConnectionState.Open)
         {
+            LogDatabaseError("opening SQL Server connection", "connection is " + db_connection.State + " after Open");
             return true;
         } else
         {
@@ -73,10 +96,22 @@
         db_connection = new SqliteConnection("URI=file:" + file);
         // The SQLite provider takes the file path after a URI=file: prefix, so a path saves.db
         // becomes URI=file:saves.db.
-        db_connection.Open();
+        try
+        {
+            db_connection.Open();
+        }
+        catch (DbException e)
+        {
+            // A connection that failed to open is disposed before the original exception is
+            // rethrown to the caller.
+            LogDatabaseError("opening SQLite file " + file, e);
+            db_connection.Dispose();
+            throw;
+        }
 
         if (db_connection.State != ConnectionState.Open)
         {
+            LogDatabaseError("opening SQLite file " + file, "connection is " + db_connection.State + " after Open");
             return true;
         }
         else
@@ -227,12 +262,24 @@
         
         IDbCommand c = db_connection.CreateCommand();
         c.CommandText = select_cmd;
+        IDataReader r;
+
         // Returns IDataReader
-        IDataReader r = c.ExecuteReader();
-
-        // The command is disposed right after ExecuteReader and the reader is returned open; the
-        // caller reads it and has to close it.
-        c.Dispose();
+        try
+        {
+            r = c.ExecuteReader();
+        }
+        catch (DbException e)
+        {
+            LogDatabaseError(select_cmd, e);
+            throw;
+        }
+        finally
+        {
+            // The command is disposed right after ExecuteReader, whether it succeeds or throws; on
+            // success the reader is returned open and the caller reads it and has to close it.
+            c.Dispose();
+        }
 
         return r;
     }
@@ -245,10 +292,22 @@
 
         IDbCommand c = db_connection.CreateCommand();
         c.CommandText = select_cmd;
+        IDataReader r;
+
         // Returns IDataReader
-        IDataReader r = c.ExecuteReader();
-
-        c.Dispose();
+        try
+        {
+            r = c.ExecuteReader();
+        }
+        catch (DbException e)
+        {
+            LogDatabaseError(select_cmd, e);
+            throw;
+        }
+        finally
+        {
+            c.Dispose();
+        }
 
         return r;
     }
@@ -311,29 +370,46 @@
     {
         Debug.Log(table + " contents: ");
         
-        IDbCommand c = db_connection.CreateCommand();
-        c.CommandText = "SELECT * FROM " + table + ";";
-
-        // Returns IDataReader
-        IDataReader r = c.ExecuteReader();
-
-        // Each row is logged as one line with every field framed by bars; a row holding 1 and Iron
-        // prints |1|Iron|.
-        while (r.Read())
-        {
-            string dbg_str = "|";
-            int max_entries = r.FieldCount;
-
-            for (int i = 0; i < max_entries; i++)
-            {
-                object current = r.GetValue(i);
-                dbg_str = dbg_str + current + "|";
-            }
-
-            Debug.Log(dbg_str);
-        }
-
-        r.Close();
-        c.Dispose();
+        string dump_cmd = "SELECT * FROM " + table + ";";
+        IDbCommand c = db_connection.CreateCommand();
+        c.CommandText = dump_cmd;
+        IDataReader r = null;
+
+        try
+        {
+            // Returns IDataReader
+            r = c.ExecuteReader();
+
+            // Each row is logged as one line with every field framed by bars; a row holding 1 and
+            // Iron prints |1|Iron|.
+            while (r.Read())
+            {
+                string dbg_str = "|";
+                int max_entries = r.FieldCount;
+
+                for (int i = 0; i < max_entries; i++)
+                {
+                    object current = r.GetValue(i);
+                    dbg_str = dbg_str + current + "|";
+                }
+
+                Debug.Log(dbg_str);
+            }
+        }
+        catch (DbException e)
+        {
+            LogDatabaseError(dump_cmd, e);
+            throw;
+        }
+        finally
+        {
+            // The reader and command are released even when the query or a read fails.
+            if (r != null)
+            {
+                r.Close();
+            }
+
+            c.Dispose();
+        }
     }
 }
